The target-elements box always shows every selected element, joined into one line. On acquisitions with many elements that line grows past the width of the field and gets clipped, and the user cannot tell what is selected without opening the dialog. Screens that host this view model should be able to cap how many names appear inline and show a short "(+N more)" hint for the rest. The complete list should stay available for a tooltip. The joining also drops the separator when a name repeats the last one, and that should be fixed too. Existing callers must see no difference.

Today the view model turns the source's element list into display text in one place. UpdateDisplayedElementList calls edsElements.GetElements() and passes the result to GetFlattenedElementList, which walks the list with a StringBuilder. The result goes into SelectedElements. That happens once in the constructor and again whenever ElementsChanged fires. Nothing limits the length, so the text grows with every element the user picks. Only the caller can know how much room its field has, so the limit belongs with the caller rather than as a fixed number in this class.

I will add an optional constructor parameter, maxDisplayedElements, placed last with a default of 0. Zero or any negative value means no limit. Existing calls pass at most the five current arguments, so they still compile and keep today's behaviour. The value goes into a readonly field, next to the other per-instance settings such as disabledElements and predefinedColors. Like useColors, it is fixed for the life of the instance. I see no need for it to change at runtime.

The constructor ends by calling UpdateDisplayedElementList. The new field therefore has to be assigned before that call, or the first render would ignore the cap. I assign it together with the other fields at the top of the constructor, ahead of the useColors branch, so the order is obvious.

When the visible text is cut short, the user needs another way to read the whole list without opening the dialog. A tooltip is the natural place. I will expose a second read-only string property holding the complete comma-separated list. It uses a private setter that raises OnPropertyChanged, the same way SelectedElements does. UpdateDisplayedElementList fills both properties from the same GetElements() result, so they cannot drift apart. Both are refreshed through the existing ElementsChanged path, which needs no changes. SelectedElements keeps its name and remains the inline text, so bindings that already use it keep working. When no cap is set the two strings are identical.

I considered leaving the cutting to the view with TextTrimming and ellipses. That cuts in the middle of an element name and tells the user nothing about how many names are missing. A count-based cap with an explicit "(+N more)" suffix belongs in the view model, because only the view model has the list and its count. I also considered capping by character length. That would need font measuring or a guessed character width. A count is simple, predictable and easy to test.

Changing GetFlattenedElementList brings out a flaw in how it places separators. Each entry is compared with elementsList.Last(), and the separator is skipped when they are equal. That is correct only when the last name appears once. With ["Fe", "O", "Fe"], the first "Fe" equals the last entry, so no separator follows it, and the result is "FeO, Fe". Once I show only a prefix of the list, the list's last entry is no longer the last shown entry. The Last() test would then be wrong in ordinary cases as well. With ["Fe", "O", "Si"] capped at two, "O" does not equal "Si", so it would get a trailing ", ".

So I rebuild the loop by index. It writes ", " before every entry except the first, and only the first shownCount entries are visited. The count of shown entries is the smaller of the cap and the list count when the cap is positive, and the full count otherwise. I use System.Math.Min fully qualified, as the file already does with System.EventArgs, so no new using is needed. StringBuilder stays, so the existing System.Text import is still used. After the loop, hiddenCount is the list count minus shownCount. When it is positive, " (+hiddenCount more)" is appended.

The method gains a second parameter for the cap. The full text comes from passing 0, so the same routine builds both strings and both follow the same separator rule. It is private, so no other code depends on its signature.

Some examples. ["Fe", "O", "Si"] with no cap gives "Fe, O, Si" today and afterwards, in both properties. ["Fe", "O", "Si", "Al"] with a cap of 2 gives "Fe, O (+2 more)" for SelectedElements and "Fe, O, Si, Al" for the full-list property. Without the cap it is "Fe, O, Si, Al" as before. The repeated-name case ["Fe", "O", "Fe"] moves from "FeO, Fe" to "Fe, O, Fe". That is the one output change for existing callers, and it is a correction.

Edge cases. An empty list skips the loop, and hiddenCount is zero, so both strings are "" as they are today. A cap equal to or larger than the count shows everything with no suffix, because hiddenCount is zero. For example, three elements with a cap of 3 give "Fe, O, Si". A cap of 1 with two elements gives "Fe (+1 more)". A negative cap is treated like 0, meaning no limit, instead of throwing or hiding everything. That matches how the constructor already turns a null palette into an empty list rather than failing. A null entry in the list is appended as nothing, as StringBuilder.Append does today.

The dialogs are unaffected. SelectElements and SelectElementsWithColor still open on GetElements() and write back through TrySetElements or TrySetElementsAndColors. The cap changes only what is displayed, never what is stored, so truncation cannot lose a selection. The header comment at the top of the class says the elements are shown as one comma-separated string. That is no longer the whole story, so I will note the optional cap and the full-list text there. The summaries on UpdateDisplayedElementList and GetFlattenedElementList describe the old Last() comparison and a single output, so both must be rewritten to match the new behaviour. The constructor summary should also say what the new parameter means.

For tests, I would build the view model over a fake IEdsTargetElements. One test covers no cap with three elements and expects both strings to be "Fe, O, Si". One covers a cap of 2 with four elements and expects "Fe, O (+2 more)" and "Fe, O, Si, Al". One uses a cap equal to the count and expects no suffix. One covers the empty list and expects "" for both. One covers duplicates and expects "Fe, O, Fe". One uses a negative cap and expects the full text. Another test should raise ElementsChanged after the fake's list changes and check that both properties update and raise their change notifications. A last test should confirm the cap already applies to the text produced during construction.

Other screens probably show a small fixed set of elements and will keep passing nothing for the new parameter. Where the field is narrow, the hosting code can pass a cap and bind a tooltip to the full-list property. That binding is a separate view change, and this class does not need to know about it.

@@ -1,5 +1,6 @@
 /*
- * Shows the target EDS elements as one comma-separated string and lets the user edit them in a
+ * Shows the target EDS elements as one comma-separated string, optionally capped to a number of
+ * names with a "(+N more)" suffix while the full list stays available, and lets the user edit them in a
  * modal OK/Cancel dialog. The constructor chooses one of two dialogs: a plain selection list or,
  * when useColors is true, a list with per-element colours, disabled names and a predefined
  * palette. Only an Ok result writes the choice back, through TrySetElements or
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly string disabledElements;
         private string selectedElements;
+        /// <summary>
+        /// How many names the inline text shows before summarising the rest as "(+N more)". Zero or
+        /// less shows every name.
+        /// </summary>
+        private readonly int maxDisplayedElements;
+        private string allSelectedElements;
 
         public Maps.Plugins.Interfaces.IMapsCommand SelectElementsCommand { get; }
 
@@ -46,14 +53,31 @@
         }
 
         /// <summary>
+        /// The complete comma-separated list, never truncated; meant for a tooltip when the inline
+        /// text is capped. Equal to SelectedElements when no cap is set.
+        /// </summary>
+        public string AllSelectedElements
+        {
+            get => this.allSelectedElements;
+
+            private set
+            {
+                this.allSelectedElements = value;
+                this.OnPropertyChanged(nameof(AllSelectedElements));
+            }
+        }
+
+        /// <summary>
         /// useColors fixes which dialog the command opens for this instance's whole life. A null
-        /// palette becomes an empty list, which turns predefined colours off.
-        /// </summary>
-        public EdsTargetElementsViewModel(IEdsTargetElements edsElements, Maps.Plugins.Interfaces.Services.DialogFactoryService.IDialogFactoryService dialogFactoryService, bool useColors = false, List<Color> predefinedColors = null, string disabledElements = "")
+        /// palette becomes an empty list, which turns predefined colours off. maxDisplayedElements
+        /// caps the names shown inline; zero or less, the default, shows them all.
+        /// </summary>
+        public EdsTargetElementsViewModel(IEdsTargetElements edsElements, Maps.Plugins.Interfaces.Services.DialogFactoryService.IDialogFactoryService dialogFactoryService, bool useColors = false, List<Color> predefinedColors = null, string disabledElements = "", int maxDisplayedElements = 0)
         {
             this.edsElements = edsElements;
             this.dialogFactoryService = dialogFactoryService;
             this.disabledElements = disabledElements;
+            this.maxDisplayedElements = maxDisplayedElements;
             if (useColors)
             {
                 this.predefinedColors = predefinedColors ?? new List<Color>();
@@ -135,30 +159,40 @@
         }
 
         /// <summary>
-        /// The text is rebuilt from GetElements, not from any dialog, so it always reflects the
-        /// source.
+        /// Both texts are rebuilt from one GetElements call, not from any dialog, so they always
+        /// reflect the source and agree with each other.
         /// </summary>
         private void UpdateDisplayedElementList()
         {
             var elementsList = this.edsElements.GetElements();
-            this.SelectedElements = this.GetFlattenedElementList(elementsList);
-        }
-
-        /// <summary>
-        /// Each entry is compared with the list's last entry to decide whether ", " follows it. For
-        /// example, ["Fe","O","Si"] gives "Fe, O, Si" and a single entry gives "Fe". An empty list
-        /// skips the loop, so Last() is never called and the result is "".
-        /// </summary>
-        private string GetFlattenedElementList(List<string> elementsList)
-        {
+            this.AllSelectedElements = this.GetFlattenedElementList(elementsList, 0);
+            this.SelectedElements = this.GetFlattenedElementList(elementsList, this.maxDisplayedElements);
+        }
+
+        /// <summary>
+        /// Every shown entry but the first is preceded by ", ", so repeated names are separated
+        /// too. For example, ["Fe","O","Si"] gives "Fe, O, Si" and a single entry gives "Fe". With
+        /// a positive maxCount only that many entries are shown and the rest are summarised, so
+        /// ["Fe","O","Si","Al"] with 2 gives "Fe, O (+2 more)". An empty list gives "".
+        /// </summary>
+        private string GetFlattenedElementList(List<string> elementsList, int maxCount)
+        {
+            var shownCount = maxCount > 0 ? System.Math.Min(maxCount, elementsList.Count) : elementsList.Count;
             var stringBuilder = new StringBuilder();
-            foreach (var element in elementsList)
-            {
-                stringBuilder.Append(element);
-                if (elementsList.Last() != element)
+            for (var i = 0; i < shownCount; i++)
+            {
+                if (i > 0)
                 {
                     stringBuilder.Append(", ");
                 }
+
+                stringBuilder.Append(elementsList[i]);
+            }
+
+            var hiddenCount = elementsList.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                stringBuilder.Append(" (+").Append(hiddenCount).Append(" more)");
             }
 
             return stringBuilder.ToString();
